When an upgrade lacks several prerequisite buildings, the jump button on every such row leads to the same one, the last that was filled in. Let a row carry its own jump destination, so players reach the building it names. Rows without one must behave as today.

The btn_jump handler copies ViewLevelUpLogic.preBuildingID into ViewLevelUpLogic.TurnToBuildingID at the moment of the click. That source is a single static value, and the comment above the handler says it holds the building of the last missing prerequisite the adapter filled. The icon and name colour of a prerequisite row are set on each cell, but the jump destination is not, so two such rows look different and lead to the same place.

The cell already carries per-row data for a click: btn_speedup reads id and state from it. I follow that pattern with a public string, jumpBuildingID, which the btn_jump handler reads when clicked. Copying the static value when the listener is attached would be no better, because the rows are probably filled after that and can be filled again later. The "PowerPlant" target of btn_jump2 is a fixed destination and stays as it is.

Take two missing prerequisites with the example ids "Wall" and then "Depot", so preBuildingID ends as "Depot". Today a click on either row sets TurnToBuildingID to "Depot". With jumpBuildingID set to "Wall" on the first cell, its click gives "Wall", while a second cell that leaves the field empty still gives "Depot". Nothing assigns the new field yet, so every row keeps the shared target until ViewLevelUpListAdapter fills it. That is a follow-up outside this class, and the visible gain depends on it.

I test with string.IsNullOrEmpty because an unset string may be null or, if Unity serialises the field, empty. List cells are probably reused, so a stale id could send a later row to the wrong building; the field's comment therefore tells whoever fills it to set or clear it on each fill. A test should pin down three clicks: field unset, field set while preBuildingID differs, and field changed after the listener is attached, where the newest value must win.

@@ -18,6 +18,12 @@
     /// "LEVEL", "CREATE" or "REMOVE", taken from the queue timer's type.
     /// </summary>
     public string state;
+    /// <summary>
+    /// Building that btn_jump of this row leads to. Leave it empty to use the shared
+    /// ViewLevelUpLogic.preBuildingID. Set or clear it on every fill, as a reused cell keeps the
+    /// old value.
+    /// </summary>
+    public string jumpBuildingID;
 
     [UIBind("Panel_worker")]
     public Transform work;
@@ -105,9 +111,20 @@
                 break;
 
             case "btn_jump":
-                // Copies ViewLevelUpLogic.preBuildingID when clicked, which holds the building of
-                // the last missing prerequisite the adapter filled.
-                button.onClick.AddListener(() => { ViewLevelUpLogic.TurnToBuildingID = ViewLevelUpLogic.preBuildingID; });
+                // The cell's own building wins. Without one, this copies
+                // ViewLevelUpLogic.preBuildingID when clicked, which holds the building of the
+                // last missing prerequisite the adapter filled.
+                button.onClick.AddListener(() =>
+                {
+                    if (string.IsNullOrEmpty(jumpBuildingID))
+                    {
+                        ViewLevelUpLogic.TurnToBuildingID = ViewLevelUpLogic.preBuildingID;
+                    }
+                    else
+                    {
+                        ViewLevelUpLogic.TurnToBuildingID = jumpBuildingID;
+                    }
+                });
                 break;
 
             case "btn_jump2":
